The default message setting can only be built one way. The retention days, the reminder switches and the set of category initializers are all fixed, so code that needs a slightly different starting point has to change values on the finished object, and the result then no longer counts as a fresh default. Let a caller adjust the retention days, the reminder switches and the category values before a default is created, affecting only that one creation. The result must still report no changes, and a default created without adjustments must stay exactly as it is today.

MessageSettingBuilder is a builder in name only. CreateDefaultSetting writes literals for CleanupDay, HisCleanupDay and the three reminder switches, and GetMessageSettingInitializers returns a list that is spelled out in full. Nothing on an instance influences either method, so every builder yields the same MessageSetting and there is no place to say that one particular default should differ.

The only way round that today is to take the finished object and call SetValue on it. The header comment says the updated flag is cleared at the end of the build, so any value written afterwards comes too late for that. An object meant as a clean starting point then probably reports itself as modified, unless the caller also remembers to reset it. Adjustments therefore belong before the build, where the existing reset covers them.

Changing the literals or the fixed list is no answer, because the header notes that the getters' fallbacks and the Deserialize error path of MessageSetting go through the same method. A new figure there would alter every one of those results. What I want is state on the builder instance. As far as I know, MessageSetting and MessageSettingSetValueHelper each create their own builder with the parameterless constructor and call CreateDefaultSetting straight away, so state held per instance cannot leak into them.

For the general items I give the builder five properties named after the setting keys they feed, and a parameterless constructor that assigns today's values. They are typed int and bool, so the SetValue calls receive the same argument types as the literals they replace, which matters if SetValue turns out to be overloaded or generic. IsUserSet and IsOperationServiceAction stay as literals: they are neither retention nor reminder choices, and I see no reason to open them up here. The comment on the retention figures moves to the constructor, since that is where the numbers now live.

For the category values I add AddInitializer, which takes an IMessageSettingInitializer and returns the builder. The interface is already the extension point that the remarks on CreateDefaultSetting recommend, so a caller can supply values for any message type without the builder growing a property per category. I considered a way to leave out a built-in initializer as well, but the getters fall back to the full defaults, so a category left out would probably come back with its usual values anyway. Running the extra initializer later is the more honest way to change a value.

Order is the point to be careful about. GetMessageSettingInitializers appends the added ones after the built-in ones, in the order in which they were passed, so the last writer should win. That relies on SetValue replacing an earlier value for the same key, which is probably so but still has to be checked. The method keeps building a new list on each call, so a caller who alters the returned list does not disturb the builder, and creating two defaults from one builder does not add the extras twice to one list.

Take a builder with nothing set: the present lines write 7 for CleanupDay, 30 for HisCleanupDay, and true, false and true for the urgent, unread and minimise switches. The new lines write the same five values from the constructor, in the same order. Now take a caller who wants fourteen days. Today CreateDefaultSetting writes 7 whatever the caller does; with CleanupDay set to 14 on the builder it writes 14, while HisCleanupDay remains 30. If an added initializer then sets CleanupDay to 21, the setting should end up with 21, because it runs after the general items.

AddInitializer rejects null at once, because a null entry would otherwise only fail later, during the build, far from the call that caused it. I do not range-check the day counts: the builder applies no rule to them now, and I do not know whether zero has a meaning for the cleanup. They are passed on as given.

A test should pin the untouched builder first: the five general values above and the fifteen built-in initializers in their present order. Beyond that it should check that an adjusted property reaches the created setting, that an added initializer comes last in the list and overrides a built-in value, that the adjusted setting still reports no changes, and that a second, fresh builder is unaffected by the first.

@@ -2,20 +2,55 @@
  * Builds the default MessageSetting. The general items are written first, then each initializer in
  * the list runs in order on the same object, and the updated flag is cleared at the end. Every
  * fallback in MessageSetting's getters and its Deserialize error path goes through
- * CreateDefaultSetting, so any change here changes those results too.
+ * CreateDefaultSetting, so any change to the defaults here changes those results too. The properties
+ * and AddInitializer adjust only the settings created by the builder they are used on.
  */
 using Kingdee.BOS.BusinessEntity.MessageCenter.Setting.Initializer;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.BusinessEntity.MessageCenter.Setting
 {
     internal class MessageSettingBuilder
     {
+        private readonly List<IMessageSettingInitializer> additionalInitializers = new List<IMessageSettingInitializer>();
+
+        // General items, named after the setting keys they are written to.
+        public int CleanupDay { get; set; }
+        public int HisCleanupDay { get; set; }
+        public bool IsUrgentMsgDialogRemind { get; set; }
+        public bool IsUnreadMsgDialogRemind { get; set; }
+        public bool IsMinimiseRemind { get; set; }
+
+        public MessageSettingBuilder()
+        {
+            // Default retention: 7 days for CleanupDay and 30 for HisCleanupDay, the same figures
+            // MessageCleanupSetting's constructor uses for LastDay and HistoryLastDay.
+            CleanupDay = 7;
+            HisCleanupDay = 30;
+            IsUrgentMsgDialogRemind = true;
+            IsUnreadMsgDialogRemind = false;
+            IsMinimiseRemind = true;
+        }
+
+        /// <summary>
+        /// 为当前Builder追加初始化器, 在内置初始化器之后按追加顺序执行.
+        /// </summary>
+        public MessageSettingBuilder AddInitializer(IMessageSettingInitializer initializer)
+        {
+            if (initializer == null)
+            {
+                throw new ArgumentNullException("initializer");
+            }
+            additionalInitializers.Add(initializer);
+            return this;
+        }
+
         public List<IMessageSettingInitializer> GetMessageSettingInitializers()
         {
-            // A new list is built on each call. An initializer added here contributes its values
-            // to every default setting, including the getter fallbacks.
-            return new List<IMessageSettingInitializer>() 
+            // A new list is built on each call. An initializer written into it here contributes its
+            // values to every default setting, including the getter fallbacks.
+            var initializers = new List<IMessageSettingInitializer>()
             { 
                 new BussinesSettingInitializer(), //业务类消息设置初始化
                 new NoticeSettingInitializer(), //通知类消息设置初始化
@@ -33,12 +68,16 @@
                 new WaringMsgSettingInitializer(), //警告类消息设置初始化
                 new RemindfulMsgSettingInitializer(), //提醒类消息设置初始化
             };
+            // Added initializers run last, so that their values win over the built-in ones.
+            initializers.AddRange(additionalInitializers);
+            return initializers;
         }
 
         /// <summary>
         /// 创建MessageSetting默认的设置对象, 并设置好默认值.
         /// <remarks>
         /// 如果设计时，想要初始化的消息类型设置值,使用IMessageSettingInitializer接口
+        /// 如果只想调整当前Builder创建的默认值, 先设置属性或调用AddInitializer
         /// </remarks>
         /// </summary>
         /// <returns>MessageSetting</returns>
@@ -47,14 +86,12 @@
             MessageSetting defaultSetting = new MessageSetting();
             //设置项
             defaultSetting.SetValue("IsUserSet", true);
-            // Default retention: 7 days for CleanupDay and 30 for HisCleanupDay, the same figures
-            // MessageCleanupSetting's constructor uses for LastDay and HistoryLastDay.
-            defaultSetting.SetValue("CleanupDay", 7);
-            defaultSetting.SetValue("HisCleanupDay", 30);
+            defaultSetting.SetValue("CleanupDay", CleanupDay);
+            defaultSetting.SetValue("HisCleanupDay", HisCleanupDay);
             defaultSetting.SetValue("IsOperationServiceAction", false);
-            defaultSetting.SetValue("IsUrgentMsgDialogRemind", true);
-            defaultSetting.SetValue("IsUnreadMsgDialogRemind", false);
-            defaultSetting.SetValue("IsMinimiseRemind", true);
+            defaultSetting.SetValue("IsUrgentMsgDialogRemind", IsUrgentMsgDialogRemind);
+            defaultSetting.SetValue("IsUnreadMsgDialogRemind", IsUnreadMsgDialogRemind);
+            defaultSetting.SetValue("IsMinimiseRemind", IsMinimiseRemind);
 
             var initalizers = GetMessageSettingInitializers();
             if (initalizers != null)
